The finger exception dialog gives the user no feedback when something goes wrong. If the user presses the confirm button without choosing any option, the dialog quietly sends whatever value the exception field holds, which for a new window is the enum's default, and then closes. The user never made that choice. If the capture page fails while applying the choice, the error escapes the click handler with no explanation. The dialog should refuse an empty selection with a clear warning, and report a failed apply in a message while staying open.

Today btException_Click walks the five radio buttons in order and assigns the matching AlmeRa.FingerException value to the exception field. Its own comment says what happens when none is checked: the field keeps its previous value, which for a freshly constructed window is the enum's default. The handler then calls fpcapture.SetException(exception) and closes. So an empty selection is not treated as an error. It becomes a real exception value sent to the capture page, and nothing tells the user that nothing was picked. FingerprintsCapture creates this dialog with `new ExceptionMarking(this)`. Nothing in these lines sets the field before the click, so the value sent is almost certainly the default.

The second weakness is the call into the page. SetException runs inside a WPF click handler. If it throws, the exception propagates out of the handler. Close is never reached and the user gets no message that relates to the choice they made. Depending on how the application handles dispatcher exceptions, this probably either takes down the app or is swallowed somewhere far from the dialog. Neither case tells the user anything useful.

I want two checks, both reported with MessageBox, which already lives in System.Windows and fits a dialog window. First, before the chain of assignments, I check whether any of the five radio buttons has IsChecked equal to true. IsChecked is a nullable bool, so I test with `!= true` to match the `== true` style the chain already uses. If none is checked, I show a warning owned by this window and return without calling SetException or Close. The user stays in the dialog and can pick an option. The comment above the chain describes the old fallback, which stops being reachable, so I rewrite it to explain why the check exists.

I considered the other route the code suggests. I could keep the fallback and simply send NONE when nothing is checked. That would still invent a decision for the user, just a different one. A warning is honest and costs one extra click.

Second, I wrap the SetException call in a try/catch on System.Exception. That needs `using System;`, which the file does not import yet. On failure, I show an error message that names the exception value the user chose and the message of the caught exception, and I return without closing. That way the user sees what went wrong and can retry or dismiss the window. I extend the existing comment about ShowDialog returning only after Close to say that the window now stays open on failure. I catch broadly on purpose. The dialog cannot know which exception types the page may raise, and at this point any failure means the same thing to the user. Both messages share a single caption string held in a private constant, so the two boxes read consistently.

Here are two examples. With nothing checked, the present code calls SetException(default(FingerException)) and the window closes. The new code shows "No finger exception is selected. Choose one of the options, or the option for no exception." and keeps the window open, and SetException is not called. With rbScar checked and SetException throwing an InvalidOperationException whose message is "x", the present code lets that exception leave the handler and never closes. The new code shows "The finger exception "SCAR" could not be applied: x" and the window stays open.

For edge cases, closing the window with its title-bar button is unaffected, because neither path runs. If the user dismisses the dialog after a failed apply, the caller's ShowDialog returns with no exception applied. Whether the page is left half-updated depends on where inside SetException it threw, and that still has to be checked on the page's side. SetRadioButton and Window_Loaded are untouched, and so is the constructor signature the capture page uses.

A test should pin down three things. Confirming with no option selected must not invoke SetException and must not close the window. Each checked option must still pass its exact enum value, as before. When SetException throws, the window must remain open and must not rethrow.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -13,6 +14,10 @@
         /// </summary>
         private BFSGUI.FingerprintsCapture fpcapture;
         private AlmeRa.FingerException exception;
+        /// <summary>
+        /// Caption used for the messages this dialog shows to the user.
+        /// </summary>
+        private const string MessageCaption = "Finger exception";
         /// <summary>
         /// Initializes a new instance of <see cref="ExceptionMarking"/>.
         /// </summary>
@@ -40,8 +45,17 @@
         /// </summary>
         private void btException_Click(object sender, RoutedEventArgs e)
         {
-            // If no option is checked, exception keeps its previous value, which for a new window
-            // is the enum's default.
+            // Refuse to report a choice the user never made: without a checked option the
+            // exception field would still hold the enum's default for a new window.
+            if (rbNone.IsChecked != true && rbAmputaded.IsChecked != true && rbScar.IsChecked != true
+                && rbBadQuality.IsChecked != true && rbUnavailable.IsChecked != true)
+            {
+                MessageBox.Show(this,
+                    "No finger exception is selected. Choose one of the options, or the option for no exception.",
+                    MessageCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             if (rbNone.IsChecked == true)
             {
                 exception = AlmeRa.FingerException.NONE;
@@ -64,8 +78,19 @@
             }
 
             // The page acts on the choice before this window closes. The caller's ShowDialog
-            // returns only after Close.
-            fpcapture.SetException(exception);
+            // returns only after Close. If the page cannot apply the choice, the window stays
+            // open so the user can see why and try again or close it.
+            try
+            {
+                fpcapture.SetException(exception);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this,
+                    "The finger exception \"" + exception + "\" could not be applied: " + ex.Message,
+                    MessageCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
             this.Close();
         }
 
